The server path picker gives host forms no say over its browse dialog. The prompt is always one of three fixed texts chosen by Mode. With an empty text box, the dialog always opens at its own default. A host cannot check or adjust things just before the dialog opens, or stop it from opening. After the user confirms a choice, the host only learns of it through the data binding.

Backup destinations, TSM config files, cleanup and reporting paths all use this control but need different wording and starting folders. Hosts should be able to set the prompt and a fallback starting folder. They should also be told before browsing starts, with a chance to cancel, and told when a path has been picked. Forms that set none of this must behave exactly as today.

Today the control's browse logic lives entirely in `OnSelect`. When `connection` is non-null it picks `desc` from `mode` through a switch. `FolderBrowser` gets `ResourcesUI.SelectTheFolder`, `FileBrowser` gets `ResourcesUI.SelectTheFile`, and anything else keeps `ResourcesUI.SelectTheFolderOrFile`. It then builds a `FolderBrowserForm` with `SelectedPath = txtValue.Text`, `BrowserMode = mode` and a caption made from `ResourcesUI.ServerDesc` and the server name. If the dialog returns OK, it copies `form.SelectedPath` into the text box and calls `PropertyChanged()`. None of these inputs can be influenced from outside except `Mode`, `Connection` and the text itself.

The cost shows in how the control is used. The backup destination control sets `Mode = BrowserMode.FolderBrowser` and assigns `Connection` from the task. The TSM control and the destination form use `FileBrowser` for a configuration file. The cleanup and reporting editors embed it too. All of them get the same generic prompt for their mode, although "select the folder" says little when the user is choosing a backup target. When the field is still empty, the dialog opens wherever it starts by default, even though a host usually knows a sensible place, such as the server's backup directory.

Hosts also have no hook around browsing itself. A form that wants to refresh `Connection`, switch `Mode` depending on another option, or refuse to browse until some other field is filled in can only do it before the click, which it does not see. After a confirmed choice, the only notification is the binding write from `BindingUtils.SafeWriteValueOnPropertyChanged`. Typing raises that too, so a host cannot tell an explicit dialog pick from keystrokes.

I want one coherent feature: a customizable browse dialog. The control gets a prompt override and a fallback start folder as plain properties, backed by two new fields next to `mode`. It gets a cancelable event raised before the dialog is built and a plain event raised after a confirmed pick. I name the properties `DialogDescription` and `InitialPath`. I avoid a bare `Description` because `CoreControl` is probably a user control, and a generic name risks colliding with something on its base types. The events are `Browsing`, a `CancelEventHandler`, and `PathSelected`, an `EventHandler`. `CancelEventHandler` and `CancelEventArgs` come from `System.ComponentModel`, which is already imported, so no new using is needed. Each event gets a protected virtual raiser, `OnBrowsing` and `OnPathSelected`, in the usual WinForms pattern, so derived controls can hook in without subscribing to themselves.

The code offers other routes that I rejected. One is to make `Mode` carry more meaning, for example extra enum values with their own prompts. But `BrowserMode` belongs to the browser component and also drives `FolderBrowserForm.BrowserMode`, so overloading it would leak UI wording into a shared type. Another is to expose the `FolderBrowserForm` itself, or a factory for it. That would tie every host to the dialog's full surface and make the connection and helper handling in `OnSelect` the host's problem. Two properties and two events keep the control in charge of building the dialog while giving hosts the knobs they need.

Ordering inside `OnSelect` matters. I raise `Browsing` first inside the `try`, before `desc`, the start path or the form are computed. Anything a handler changes therefore applies to the very dialog about to open. That fits the existing note on `mode` saying it is only read at click time. If `Cancel` is set, the method returns before any dialog exists and the text is untouched. I also return if `connection` has become null after the handler runs. A handler that clears `Connection` would otherwise make `new SQLBrowserHelper(connection)` and `connection.ServerName` fail, and that would surface as an error box rather than a quiet no-op.

The prompt override sits after the mode switch: `desc` becomes `description` only when that is non-null and non-empty. An unset or empty `DialogDescription` therefore leaves the existing mode-based choice in place. Empty meaning "use the default" matches how the designer serializes strings, and matches the `[DefaultValue(null)]` attribute so nothing is written for untouched instances.

The start path works the same way. The dialog still opens at `txtValue.Text` when there is text. Only when that is empty and `initialPath` is non-empty does it open at `initialPath`. When both are empty, `SelectedPath` still receives the empty text box value, exactly as now, rather than null. I do not know how `FolderBrowserForm` treats null, and I want no change for hosts that never set `InitialPath`.

Two examples. Take Mode `FolderBrowser`, an empty text box, `InitialPath` set to "D:\Backup" and `DialogDescription` set to "Select the backup folder". Today the dialog opens with an empty `SelectedPath` and the `SelectTheFolder` prompt. With the feature it opens at "D:\Backup" with "Select the backup folder". Now take Mode `FileBrowser` with text "E:\cfg\dsm.opt" and neither property set. Both before and after, the dialog opens at "E:\cfg\dsm.opt" with the `SelectTheFile` prompt. Confirming "E:\cfg\other.opt" replaces the text and writes the binding. The only new effect is that `PathSelected` fires once afterwards.

`PathSelected` is raised after `txtValue.Text` is replaced and after the explicit `PropertyChanged()`. Handlers therefore see the new `Value`, and the bound object already holds it. Cancelling the dialog raises nothing, and neither does typing. That is the distinction hosts lack today. The event fires even when the confirmed path equals the old text. In that case `TextChanged` does not fire, but the user did make an explicit choice, which is what the event reports.

Exceptions need care because both events run inside the existing `try`. A throwing `Browsing` handler is caught and shown through `MsgBox.ShowError`, with no dialog and the text unchanged, which matches current error behaviour. A throwing `PathSelected` handler is also shown, but by then the text and binding already hold the new path. The comment on the `catch` says the text keeps its old value, which stops being true in that case, so I reword it. The file header and the comments about the start path and the description fallback also need to reflect the new inputs.

Existing callers only assign `Mode` and `Connection` or construct the control. They compile unchanged and behave the same: no event subscribers, null description, null initial path. The button-enable logic in the `Connection` setter stays as it is, and `Value` and the binding writes on typing are unaffected.

A test should pin down several cases. With no properties and no subscribers, the dialog receives the mode-based prompt and the current text. A non-empty `DialogDescription` overrides the prompt for every mode, while an empty one does not. `InitialPath` is used only while the text is empty. Setting `Cancel` in `Browsing` keeps the dialog from being created and leaves `Value` alone. Changing `Mode` inside `Browsing` changes the `BrowserMode` of that same dialog. `PathSelected` fires exactly once on OK, after `Value` is updated, and never on cancel or typing.

@@ -1,8 +1,9 @@
 /*
  * A text box with a "..." button for entering a path on a server. The button is enabled only while
- * a Connection is assigned. Clicking it opens a folder browser over that connection, seeded with
- * the current text and Mode, and a confirmed choice replaces the text. Text changes, whether typed
- * or from the dialog, push Value to its bindings through BindingUtils.
+ * a Connection is assigned. Clicking it raises Browsing, which hosts may cancel, then opens a folder
+ * browser over that connection, seeded with the current text (or InitialPath while the text is
+ * empty), Mode and DialogDescription. A confirmed choice replaces the text and raises PathSelected.
+ * Text changes, whether typed or from the dialog, push Value to its bindings through BindingUtils.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
 		/// </summary>
 		private BrowserMode mode = BrowserMode.FileBrowser;
 
+		/// <summary>
+		/// Prompt shown in the dialog instead of the mode-based text. Null or empty keeps the default.
+		/// </summary>
+		private string description;
+
+		/// <summary>
+		/// Path the dialog opens at while the text box is empty. Null or empty keeps the default.
+		/// </summary>
+		private string initialPath;
+
 		#endregion variable
 
 		#region [ public ] [ constructor ] [      ]
@@ -104,7 +115,68 @@
 		}
 		#endregion Connection
 
+		#region DialogDescription
+		/// <summary>
+		/// Gets/Sets the prompt shown in the browse dialog. When null or empty, the prompt follows Mode.
+		/// </summary>
+		[DefaultValue(null), SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes")]
+		public string DialogDescription
+		{
+			get { return description; }
+
+			set { description = value; }
+		}
+		#endregion DialogDescription
+
+		#region InitialPath
+		/// <summary>
+		/// Gets/Sets the path the browse dialog opens at while no path has been entered.
+		/// </summary>
+		[DefaultValue(null), SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes")]
+		public string InitialPath
+		{
+			get { return initialPath; }
+
+			set { initialPath = value; }
+		}
+		#endregion InitialPath
+
 		#endregion
+
+		#region [ public ] [ event ] [      ]
+		/// <summary>
+		/// Occurs before the browse dialog opens. Setting Cancel keeps the dialog closed.
+		/// </summary>
+		public event CancelEventHandler Browsing;
+
+		/// <summary>
+		/// Occurs after the user confirms a path in the browse dialog and the text has been replaced.
+		/// </summary>
+		public event EventHandler PathSelected;
+		#endregion [ public ] [ event ] [      ]
+
+		#region [ protected ] [ function ] [      ]
+		/// <summary>
+		/// Raises the Browsing event.
+		/// </summary>
+		/// <param name="e">Set Cancel to keep the dialog from opening.</param>
+		protected virtual void OnBrowsing(CancelEventArgs e)
+		{
+			var handler = Browsing;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the PathSelected event.
+		/// </summary>
+		protected virtual void OnPathSelected(EventArgs e)
+		{
+			var handler = PathSelected;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion [ protected ] [ function ] [      ]
 
 		#region [ private ] [ function ] [      ]
 		#region DoTextChanged
@@ -144,9 +216,16 @@
 			{
 				try
 				{
+					// Hosts may adjust Mode, DialogDescription or InitialPath here, or cancel the
+					// dialog altogether; everything below is read afterwards, so changes apply now.
+					var browsing = new CancelEventArgs();
+					OnBrowsing(browsing);
+					if (browsing.Cancel || connection == null)
+						return;
+
 					var desc = ResourcesUI.SelectTheFolderOrFile;
 					// Any mode other than FolderBrowser or FileBrowser keeps the combined
-					// folder-or-file description.
+					// folder-or-file description, unless DialogDescription overrides it below.
 					switch (mode)
 					{
 						case BrowserMode.FolderBrowser:
@@ -156,12 +235,20 @@
 							desc = ResourcesUI.SelectTheFile;
 							break;
 					}
-					// A new browser helper is built from the current connection on each click, and
-					// the dialog opens at the path already typed.
+					if (!string.IsNullOrEmpty(description))
+						desc = description;
+
+					// The dialog opens at the path already typed, or at InitialPath while the text
+					// box is empty.
+					var startPath = txtValue.Text;
+					if (string.IsNullOrEmpty(startPath) && !string.IsNullOrEmpty(initialPath))
+						startPath = initialPath;
+
+					// A new browser helper is built from the current connection on each click.
 					var form = new FolderBrowserForm
 					{
 						SQLBrowserHelper = new SQLBrowserHelper(connection),
-						SelectedPath = txtValue.Text,
+						SelectedPath = startPath,
 						BrowserMode = mode,
 						Caption = ResourcesUI.ServerDesc + " " + connection.ServerName,
 						Description = desc
@@ -172,12 +259,15 @@
 					{
 						txtValue.Text = form.SelectedPath;
 						PropertyChanged();
+						// Raised only for a confirmed pick, after Value and its binding are updated.
+						OnPathSelected(EventArgs.Empty);
 					}
 				}
 				catch (Exception t)
 				{
-					// Errors from building the helper or showing the dialog are reported, and the
-					// text keeps its old value.
+					// Errors from Browsing handlers, building the helper or showing the dialog are
+					// reported and the text keeps its old value; errors from PathSelected handlers
+					// are reported after the text has already been replaced.
 					MsgBox.ShowError(this, t);
 				}
 			}
